Resizing a bone in the rig editor means typing the scale three times. Each axis is edited alone, so a bone scaled 1, 2, 1 passes through distorted shapes on the way to double size. Give each bone an option, off by default, that carries the other two axes along in proportion when one is edited. Passing through zero while typing must not lose the proportions. Scale edits should also announce exactly the scale axes that changed. Today they announce rotation properties instead of the other axes, and resync the rig eight times per edit.

The three scale setters all go through SetScale, which copies the bone's scale vector, overwrites whichever component was passed and writes the vector back. That is right for stretching a bone along one axis, but it is the only thing on offer. Making a bone larger or smaller without changing its shape takes three separate edits, and the user has to work out two of the numbers.

There is a second problem in the same method, and it matters for this feature. After storing the scale, SetScale calls OnRotationChanged, not OnScaleChanged, although OnScaleChanged exists and raises exactly the three scale names. The only scale notification comes from the individual setter, for its own axis. That happens to be enough while one axis changes at a time. As soon as an edit to X also moves Y and Z, the fields bound to Y and Z would keep showing old numbers.

The wrong call has a cost as well. The comment in OnPropertyChanged says a rotation or scale edit arrives there eight times, seven from OnRotationChanged and one from the edited property, and each arrival runs UpdateSlots, Rig.UpdatePreview and Rig.NotifyBoneChange. For a scale edit, seven of those passes announce rotation values that have not moved.

Take a bone scaled (1, 2, 1) with ScaleX set to 2. At present the bone ends up at (2, 2, 1), the rotation names go out, and ScaleX follows last. With the option off the stored result must stay (2, 2, 1), but only ScaleX needs announcing, so the rig syncs once. With the option on, the result should be (2, 4, 2), with ScaleX, ScaleY and ScaleZ each announced once.

I want the option to keep proportions, not to force all three axes to the same number. Copying the typed value everywhere would be simpler, but it would flatten the (1, 2, 1) bone to (2, 2, 2) on the first edit, and that destroys a shape someone chose on purpose. A ratio treats an already uniform bone identically, since (1, 1, 1) still becomes (2, 2, 2), so nothing is lost by being more careful.

The awkward input is zero. If a text field pushes each keystroke, typing 0.5 probably passes through 0 first. A plain ratio would take (1, 2, 1) to (0, 0, 0), and from there no ratio can be formed. So I keep the last non-zero scale in linkedProportions and use it whenever the bone's current scale is entirely zero. The following 0.5 then works from (1, 2, 1) and gives (0.5, 1, 0.5), which is what the user meant.

I considered capturing the proportions once, when the option is switched on, and always scaling from those. That handles zero too, but if anything else writes the bone's scale in the meantime, the next edit would snap the bone back to an outdated shape. Reading the current scale on every edit, and falling back to memory only when it is all zero, avoids that. Switching the option either way resets the memory to (1, 1, 1), so a bone that starts at zero grows evenly: setting ScaleX to 2 gives (2, 2, 2).

One more zero case remains: the edited axis is zero while others are not, for example (0, 2, 3) with ScaleX set to 1. No factor exists, so only the edited axis should move, giving (1, 2, 3). Returning the current scale unchanged from the helper and letting SetScale write the passed component afterwards does this without a special branch in the caller.

That ordering also helps precision. The linked vector comes from a multiplication, so the edited axis could come back a hair away from the typed value. Because the passed component is written after the linked scale is computed, ScaleX always holds exactly what was entered, and only the two following axes carry any rounding.

Negative values follow the same rule. Going from 1 to -1 on X gives a factor of -1, so all three axes flip. I think that is the consistent meaning of a proportional link; mirroring along a single axis is still available with the option off. A very small non-zero axis can likewise produce a huge factor, and I leave that as plain arithmetic without inventing a limit.

For the notifications, OnScaleChanged should take the scale before and after and raise only the names whose component differs. The vector is written to the bone once, before any of them goes out, so every listener sees the finished scale. This matters because the preview renderer reads the bone's AbsoluteTransform when it draws. It should never pick up a bone with one axis resized and the others still waiting.

With that in place the trailing notification in each scale setter is redundant, and keeping it would sync the edited axis twice. I move the IsChanged assignment into SetScale as well, ahead of the notifications, so a listener handling ScaleX still finds the view model already marked as changed. The setters are left with the call to SetScale. The comment about eight passes then holds only for rotation and has to say so. Whether anything in the rig leans on rotation names arriving after a scale edit still has to be checked, but NotifyBoneChange does receive the scale names themselves.

The option itself lives on the view model and starts off, so code that assigns ScaleX, ScaleY and ScaleZ in turn gets the values it gets today. I don't want it in the application settings: a new stored setting is more than this needs, and linking is a choice about the bone in hand. Toggling it raises its own notification so a check box can bind to it, but it does not set IsChanged, since nothing about the bone has been altered. Its name is not among the bone-editing cases, so toggling should not trigger a rig sync.

Tests should pin the stored vector and the names raised. With the option off, (1, 2, 1) and ScaleX at 2 gives (2, 2, 1) and a single ScaleX, with no Euler or quaternion names. With it on, the same edit gives (2, 4, 2) and all three scale names. Setting ScaleX to 0 and then 0.5 from (1, 2, 1) must end at (0.5, 1, 0.5), (0, 2, 3) with ScaleX at 1 must end at (1, 2, 3) raising only ScaleX, and a linked edit starting on Y or Z should be covered too, because the helper picks its reference axis from whichever component was passed.

@@ -29,6 +29,14 @@
 
         private bool _isSelected;
 
+        private bool _linkScale;
+
+        /// <summary>
+        /// Last non-zero scale seen by a linked edit. It stands in for the bone's scale when that is
+        /// entirely zero, so typing 0 on the way to 0.5 keeps the proportions.
+        /// </summary>
+        private System.Numerics.Vector3 linkedProportions = System.Numerics.Vector3.One;
+
         /// <summary>
         /// Renderer drawing this bone's preview; set in the constructor and disposed and nulled by
         /// Dispose.
@@ -94,9 +102,9 @@
                 case nameof(ScaleX):
                 case nameof(ScaleY):
                 case nameof(ScaleZ):
-                    // A rotation or scale edit reaches this eight times: seven from
-                    // OnRotationChanged and one for the edited property itself, each rerunning the
-                    // full sync.
+                    // A rotation edit reaches this eight times: seven from OnRotationChanged and
+                    // one for the edited property itself, each rerunning the full sync. A scale
+                    // edit reaches it once for each axis that changed.
                     UpdateSlots(); // Update preview view
                     Rig.UpdatePreview();
                     Rig.NotifyBoneChange(this, new PropertyChangedEventArgs(propertyName));
@@ -284,11 +292,20 @@
             OnRotationChanged();
         }
 
-        private void OnScaleChanged()
-        {
-            OnPropertyChanged(nameof(ScaleX));
-            OnPropertyChanged(nameof(ScaleY));
-            OnPropertyChanged(nameof(ScaleZ));
+        /// <summary>
+        /// Notifies only the axes that differ between the two scales, since every scale name
+        /// reruns the rig sync.
+        /// </summary>
+        private void OnScaleChanged(System.Numerics.Vector3 previous, System.Numerics.Vector3 current)
+        {
+            if (previous.X != current.X)
+                OnPropertyChanged(nameof(ScaleX));
+
+            if (previous.Y != current.Y)
+                OnPropertyChanged(nameof(ScaleY));
+
+            if (previous.Z != current.Z)
+                OnPropertyChanged(nameof(ScaleZ));
         }
 
         /// <summary>
@@ -447,12 +464,58 @@
         }
 
         /// <summary>
+        /// While true, editing one scale axis carries the other two along in proportion. Off by
+        /// default and kept per view model; nothing of it is stored in the Bone.
+        /// </summary>
+        public bool LinkScale
+        {
+            get { return _linkScale; }
+            set
+            {
+                if (_linkScale == value)
+                {
+                    return;
+                }
+
+                _linkScale = value;
+                linkedProportions = System.Numerics.Vector3.One;
+                OnPropertyChanged(nameof(LinkScale));
+            }
+        }
+
+        /// <summary>
+        /// Scales all axes by the ratio between the passed component and its present value, so
+        /// (1,2,1) with x: 2 gives (2,4,2). An axis at zero has no ratio, in which case the current
+        /// scale is returned and only the edited axis will change.
+        /// </summary>
+        private System.Numerics.Vector3 GetLinkedScale(float? x, float? y, float? z)
+        {
+            System.Numerics.Vector3 current = bone.Scale;
+            if (current != System.Numerics.Vector3.Zero)
+                linkedProportions = current;
+
+            float from = x != null ? linkedProportions.X
+                : y != null ? linkedProportions.Y
+                : linkedProportions.Z;
+            float to = x ?? y ?? z ?? from;
+
+            if (from == 0f)
+                return current;
+
+            return linkedProportions * (to / from);
+        }
+
+        /// <summary>
         /// Same pattern as SetEuler: copies the current scale, replaces only the passed components
-        /// and writes the vector back to the Bone.
+        /// and writes the vector back to the Bone. With LinkScale on, the remaining components
+        /// follow in proportion.
         /// </summary>
         private void SetScale(float? x = default, float? y = default, float? z = default)
         {
-            System.Numerics.Vector3 scale = bone.Scale;
+            System.Numerics.Vector3 previous = bone.Scale;
+            System.Numerics.Vector3 scale = LinkScale ? GetLinkedScale(x, y, z) : previous;
+
+            // Written after linking, so the edited axis holds exactly the value given.
             if (x != null)
                 scale.X = (float)x;
 
@@ -463,7 +526,8 @@
                 scale.Z = (float)z;
 
             bone.Scale = scale;
-            OnRotationChanged();
+            IsChanged = true;
+            OnScaleChanged(previous, scale);
         }
 
         public float ScaleX
@@ -477,8 +541,6 @@
                 }
 
                 SetScale(x: value);
-                IsChanged = true;
-                OnPropertyChanged(nameof(ScaleX));
             }
         }
 
@@ -493,8 +555,6 @@
                 }
 
                 SetScale(y: value);
-                IsChanged = true;
-                OnPropertyChanged(nameof(ScaleY));
             }
         }
 
@@ -509,8 +569,6 @@
                 }
 
                 SetScale(z: value);
-                IsChanged = true;
-                OnPropertyChanged(nameof(ScaleZ));
             }
         }
 
